BeginSolutionAnalysis and EndSolutionAnalysis must be paired by hand, so an exception or early return between them can leave the engine's analysis open. Callers need a ready way to guarantee the end call and still reach the solution element. Existing engines and callers must keep compiling.

The engine contract splits one analysis into two calls. BeginSolutionAnalysis takes the progress and solution info and returns a SolutionElement, while EndSolutionAnalysis takes nothing. Because nothing handed to the caller represents the open analysis, the signatures cannot remind anyone to close it. Every caller therefore has to write its own try/finally, and one that forgets it skips the end call as soon as something throws in between.

I want a small disposable object that begins the analysis in its constructor, exposes the returned element as Solution, and ends the analysis in Dispose, so that a using block does the pairing. Adding a member to IDuplicateCodeAnalysisEngine would be the other obvious place, but it would break every class that implements the interface, and making BeginSolutionAnalysis return something disposable would break them too. A separate class that only calls the two existing methods leaves the interface as it is, and adopting it is optional.

The order of the two assignments in the constructor does not matter. If BeginSolutionAnalysis throws, no scope exists and EndSolutionAnalysis is not called, just as when the begin call stands before a try block. If it returns null, Solution is null, but disposal still ends the analysis, because the begin call did complete. Dispose clears its engine reference before calling EndSolutionAnalysis, so a second Dispose does nothing, even if the first end call threw. The header comment says that nothing here has behaviour, which stops being true, so it has to name the exception. The comment on BeginSolutionAnalysis should also point to the scope.

Take a caller that begins an analysis and then throws while walking the solution, with no finally of its own. Today EndSolutionAnalysis runs zero times; inside a using block over the scope it runs once, and the exception still propagates. A test with a fake engine should pin down that case, two Dispose calls giving one end call, and a throwing begin giving none. It should also check that Solution is the very element the engine returned.

@@ -2,7 +2,8 @@
  * Declares the shared contracts of duplicate-code analysis: a code-view orientation enum,
  * delegates for removed-item notices, issue-worker results and parameterless actions, and
  * interfaces for the analysis engine, issue UI options and a change-descriptor task context.
- * Nothing here has behaviour; callers and implementers meet only through these signatures. The
+ * Apart from SolutionAnalysisScope, which pairs the begin and end calls of an analysis, nothing
+ * here has behaviour; callers and implementers meet only through these signatures. The
  * engine contract covers starting, running and ending analysis, navigating to code, reading cached
  * results, and lifecycle events.
  */
@@ -41,7 +42,7 @@
 		/// <summary>
 		/// Begin takes progress and solution info and returns the solution element, but
 		/// EndSolutionAnalysis takes no arguments, so whatever links the two calls lives inside the
-		/// implementing engine.
+		/// implementing engine. SolutionAnalysisScope keeps the two calls paired.
 		/// </summary>
 		SolutionElement BeginSolutionAnalysis(ITaskProgress progress, ISolutionInfo solutionInfo);
 		void EndSolutionAnalysis();
@@ -82,6 +83,24 @@
 		event EventHandler AnalysisStopped;
 		#endregion
 	}
+	/// <summary>
+	/// Begins a solution analysis when created and ends it on the first Dispose call; later
+	/// Dispose calls do nothing.
+	/// </summary>
+	public sealed class SolutionAnalysisScope : IDisposable {
+		private IDuplicateCodeAnalysisEngine _Engine;
+		public SolutionElement Solution { get; private set; }
+		public SolutionAnalysisScope(IDuplicateCodeAnalysisEngine engine, ITaskProgress progress, ISolutionInfo solutionInfo) {
+			Solution = engine.BeginSolutionAnalysis(progress, solutionInfo);
+			_Engine = engine;
+		}
+		public void Dispose() {
+			IDuplicateCodeAnalysisEngine engine = _Engine;
+			_Engine = null;
+			if (engine != null)
+				engine.EndSolutionAnalysis();
+		}
+	}
 }
 namespace DevExpress.CodeRush.StaticAnalysisTools {
 	/// <summary>
